The yaw steering picks its turn direction through nested if/else branches on whether the aim is ahead or behind, but both branches do exactly the same thing. That makes the turning logic look more subtle than it is. Collapse it so the direction rule reads at a glance, with no change in behaviour.

In FixedUpdate, the turning code declares torqueDir as 0 and then branches on heliForwardness > 0. Inside each branch it checks heliRightness > 0 and sets torqueDir to 1 or -1. The two inner blocks are identical, and only the first carries the comment "turn towards shortest side". The existing comment already admits that both branches pick the sign from heliRightness alone. So the outer test on heliForwardness has no effect, and the placeholder 0 is always overwritten before it is read. The code suggests a front/back distinction that does not exist. A reader could easily "fix" one branch and leave the other behind.

The outer condition is dead, so the whole block reduces to one conditional expression: torqueDir is 1 when heliRightness > 0 and -1 otherwise. I declare torqueDir at that assignment so no dummy initial value is left over. I could keep the if/else on heliRightness alone, but a single ternary states the rule most directly and matches how the sign is later used in turn and heliTargetTurn. Those uses stay the same. I also rewrite the comment above it so it describes the rule itself rather than "both branches".

The edge cases have to come out exactly as they do now. When the aim is dead behind, heliRightness is 0, the test is false and torqueDir is -1, as before. When the aim is dead ahead, heliRightness is also 0, so torqueDir is -1, but magnitude is 1 - 1 = 0 and heliTargetTurn scales by Mathf.Abs(heliRightness), so nothing moves. If either dot product were NaN, the comparison is false and we get -1. The old code gave -1 in that case too, whichever outer branch it took. Because FixedUpdate drives a Rigidbody, a test would be a play-mode check: for a fixed transform and aim, the torque sign should be identical before and after.

Take an aim behind and to the right, with heliForwardness -0.5 and heliRightness 0.8, at full stick and the default m_turnForceMagnitude of 3. magnitude clamps from 1.5 to 1 and then scales to 3. The old else branch gives torqueDir 1 and turn 3, and the new expression gives the same. With forwardness 0.6 and rightness -0.8, both versions give torqueDir -1 and turn -1.2.

@@ -278,36 +278,13 @@
 			}
 			float heliForwardness = Vector3.Dot(rigidbody.transform.forward, directionAim);
 			float heliRightness = Vector3.Dot(rigidbody.transform.right, directionAim);
-			float torqueDir = 0;
 			// This is 0 when facing the aim and 1 at 90 degrees or more.
 			float magnitude = 1 - heliForwardness;
 			magnitude = Mathf.Clamp(magnitude, 0, 1);
 			magnitude *= m_turnForceMagnitude * turnMag*turnMag;
-			// Both branches pick the sign from heliRightness alone. An aim dead behind (rightness
-			// 0) turns with -1.
-			if (heliForwardness > 0)
-			{
-				// turn towards shortest side
-				if (heliRightness > 0)
-				{
-					torqueDir = 1;
-				}
-				else
-				{
-					torqueDir = -1;
-				}
-			}
-			else
-			{
-				if (heliRightness > 0)
-				{
-					torqueDir = 1;
-				}
-				else
-				{
-					torqueDir = -1;
-				}
-			}
+			// Turn towards the side the aim lies on, whether it is ahead or behind. The sign comes
+			// from heliRightness alone, so an aim dead behind (rightness 0) turns with -1.
+			float torqueDir = heliRightness > 0 ? 1 : -1;
 			float turn = torqueDir*magnitude;
 			rigidbody.AddTorque(Vector3.up * turn);
 			// Cockpit yaw target in degrees: an aim 90 degrees to the side at full stick gives 60.
